Checking a combo with no groups chosen throws a bare InvalidOperationException instead of reporting every configured group as incorrect. A group with several unsuitable dishes is also reported repeatedly. Callers should get a normal rejection naming each failed group, without such repeats.

CheckAndGetPrices has an out parameter, incorrectGroups, for telling the caller which groups fail. Two situations spoil that report. The reference quantity comes from comboGroups.First(), so an empty dictionary throws before any configured group is looked at, and the exception says nothing about combos. Later, when a dish has no satisfying product setting, the group id is added and the loop moves on to the next dish, so each further failing dish in that group adds the same id again.

An empty selection is an ordinary customer state rather than a programming mistake, and the method already has a way to express rejection. I therefore prefer answering through incorrectGroups over throwing an exception with a better message, which would force callers to handle two kinds of failure. Checking for emptiness before the reference quantity is computed also avoids inventing a quantity of zero just to get past First. For the repeats, I keep the list and test it before adding, so ids stay in the order in which groups fail; a set would not promise that order.

Take configured groups A and B. With an empty comboGroups, the present lines throw InvalidOperationException; the new ones return an empty dictionary with A and B in incorrectGroups. If A instead holds two dishes and neither satisfies any setting, that check adds A twice today and once afterwards. A single failing dish still yields A once. If no groups are configured at all, an empty selection gives an empty dictionary and an empty incorrectGroups, so a caller cannot read that case as a named failure.

The comments describing the exception and the repeated id have to change along with the behaviour. The price calculators that derive from this class only override GetPrices, whose signature is untouched. It still has to be checked that no caller catches the InvalidOperationException or counts repeated ids as failed dishes, though both seem unlikely. Tests should pin down the empty selection against two configured groups, and one group with two unsuitable dishes giving exactly one id.

@@ -38,9 +38,15 @@
         public Dictionary<OrderItem, decimal> CheckAndGetPrices(Dictionary<Guid, OrderItem[]> comboGroups, out Guid[] incorrectGroups, bool isAbsolutePrice, string comboSize = null)
         { 
             var incorrectGroupsIds = new List<Guid>();
+            // Nothing was chosen at all: every configured group is missing, so all are rejected.
+            if (!comboGroups.Any())
+            {
+                incorrectGroups = Settings.Groups.Select(g => g.Id).ToArray();
+                return new Dictionary<OrderItem, decimal>();
+            }
+
             // Reference quantity: the non-modifier amount of whichever entry comboGroups
-            // enumerates first, which every configured group must match. An empty comboGroups
-            // makes First throw InvalidOperationException.
+            // enumerates first, which every configured group must match.
             var totalComboGroupAmount = comboGroups.First().Value.Where(i => !i.IsModifier).Sum(i => i.Amount);
             var comboItems = new List<OrderItemInCombo>();
             foreach (var group in Settings.Groups)
@@ -79,9 +85,12 @@
                     // если подходящих продуктов не нашлось - комбо нет
                     if (!satisfyingProductSettings.Any())
                     {
-                        // Only this dish is skipped and the loop goes on, so the same group id can
-                        // be added more than once.
-                        incorrectGroupsIds.Add(group.Id);
+                        // Only this dish is skipped and the loop goes on, so other dishes of the
+                        // group can fail as well; the group id is still reported once.
+                        if (!incorrectGroupsIds.Contains(group.Id))
+                        {
+                            incorrectGroupsIds.Add(group.Id);
+                        }
                         continue;
                     }
 
